The test session can only register a user and sign them in together, in one step. Tests that need a registered but signed-out user, or that sign an existing user back in with a new password, have to spell out the menu and form commands by hand. The session should offer registration alone and signing in an existing account as separate steps, each returning something useful to the test.

Today `Accedi` builds a fresh address from the `utenti` counter and drives the Registrazione form with one `Esegui` call. That call opens "menu 1", fills the fields, taps Registrati and answers "yes" to the dialog. It then types the same email and password into the sign-in form and taps Accedi, and returns the email. Registration and sign-in are fused. A test cannot stop after registration to check the state of a registered but signed-out user. A test that wants to sign in again, for example after changing the password, has to repeat the raw commands. The user tests already do this with "menu 0", "type email ...", "type password ..." and "tap Accedi". That duplicates knowledge of the form's entry names that belongs in the session helper.

I want two extra entry points on `Sessione`. `Registra` runs the registration half and returns the generated email. `Entra` takes an email and a password, opens the sign-in page through "menu 0", fills the form, taps Accedi and returns what the screen printed during those steps, as `Esegui` does. `Accedi` keeps its signature and its result. It calls `Registra` and then types the credentials into the sign-in form that registration leaves open.

I considered making `Accedi` call `Entra`, but that would add a "menu 0" that is not in today's command sequence. After the "yes" the app is already on the sign-in form, because the current code types into `email` straight away. An extra navigation could change what the app prints or which page is on top, and existing tests depend on `Accedi` behaving exactly as now. So `Accedi` stays on its current command order: the same twelve commands, split over two `Esegui` calls. Splitting the calls does not change the output. `Esegui` only advances `letto`, and `Accedi` discards the returned text as it does now. `Entra` returns its text because sign-in tests want to inspect the result, such as an error message for a wrong password. That "menu 0" opens the sign-in page is probably right, given how the user tests already use it. It should be checked against the menu order if that ever changes.

Take a session where `utenti` is 0. Today `Accedi()` registers utente1@example.com with "password1", signs in and returns that address. With the change it returns the same address, sends the same commands in the same order, and leaves the counter at 1. `Registra()` on the next call returns utente2@example.com and leaves the user signed out. A later `Entra("utente2@example.com")` uses the default "password1", and its result should show the signed-in page, which should contain "Mario Rossi". `Entra` with a wrong password should not.

Edge cases: `Registra` shares the static `utenti` counter with `Accedi`, so addresses stay unique across both helpers and across sessions in the same run. Tests are not parallelised, so the counter needs no locking. A test worth writing registers with `Registra`, asserts that "Mario Rossi" is absent from the screen, then signs in with `Entra` and asserts that it appears.

@@ -56,15 +56,28 @@
             return testo;
         }
 
+        /// <summary>Signs an existing user in from the menu and returns what was printed meanwhile.</summary>
+        public string Entra(string email, string password = "password1")
+        {
+            return Esegui("menu 0", "type email " + email, "type password " + password, "tap Accedi");
+        }
+
         static int utenti;
+
+        /// <summary>Registers a new user through the Registrazione page without signing them in.</summary>
+        public string Registra(string password = "password1")
+        {
+            string email = $"utente{++utenti}@example.com";
+            Esegui("menu 1", "type entryCognome Rossi", "type entryNome Mario", "type entryEmail " + email,
+                "type entryCellulare 3331234567", "type entryPsw " + password, "type entryRipetiPsw " + password, "tap Registrati", "yes");
+            return email;
+        }
 
         /// <summary>Registers a new user through the Registrazione page and signs them in.</summary>
         public string Accedi(string password = "password1")
         {
-            string email = $"utente{++utenti}@example.com";
-            Esegui("menu 1", "type entryCognome Rossi", "type entryNome Mario", "type entryEmail " + email,
-                "type entryCellulare 3331234567", "type entryPsw " + password, "type entryRipetiPsw " + password, "tap Registrati", "yes",
-                "type email " + email, "type password " + password, "tap Accedi");
+            string email = Registra(password);
+            Esegui("type email " + email, "type password " + password, "tap Accedi");
             return email;
         }
     }
